After a successful registration, the login that follows hands the crash reporter a user id it most likely already has, and every repeated login with the same account does so again. This is wasted work in the response handlers, just before the title screen gets its callback. The id should reach the crash reporter only when it differs from the last one sent from here, and switching accounts must still update it.

Both success handlers end their work by calling `SmartBeat.SmartBeat.setUserId` whenever the id at hand is non-empty. Neither knows what was sent before. The registration handler sends `account_id` from the response, and the login handler sends the `account` it was called with. On a first start those are probably the same string, since the title flow registers and then logs in, so the second call tells the crash reporter nothing new. Logging in again with the same account repeats it once more. The call probably crosses into a native plugin, and it runs before the caller's callback, so the redundant work sits directly in front of the title screen moving on. The gain per login is small, but so is the cost of getting it.

I want one place that decides whether the id needs sending, used by both handlers, because the commonest duplicate spans the two of them. A check kept separately in each handler would miss exactly the registration-then-login case. Dropping the call from the login handler is not an option either: a returning player logs in without registering, and that login is then the only point here where the id gets set. So a small `SetCrashUserId` takes over the empty check, compares against the last id sent, and calls the crash reporter only on a difference.

The remembered id should be static. The crash reporter is reached through a static call, so its user id is presumably process-wide, while the title scene creates its own `Connect` and may do so again on a later visit. With a per-instance memory, one instance could hold "A100" while another has since sent "B200", and a login with "A100" on the first would wrongly be skipped. I also store the id after the call rather than before it, so that a call that throws is not remembered as done.

Take a registration that returns "A100" followed by a login with "A100". Today `setUserId` runs twice with the same value; afterwards it runs once, in the registration handler. If a login with "B200" comes next, the ids differ and the call is made, and going back to "A100" makes it again, because only the latest id is kept. An empty or null id still sends nothing, and it leaves the remembered id alone.

The one assumption is that nothing else changes the crash reporter's user id behind this class. If other code did, a login with the last id sent from here would no longer restore it, so that still has to be checked. A test should pin down the call counts for same id, changed id, return to an earlier id and empty id, and that the callback still runs when the call is skipped. The header comment says both success paths set the id, so it has to mention the exception.

@@ -3,7 +3,7 @@
  * response to the caller's callback. When the response is of another type the callback gets null
  * instead. A successful registration raises a flag that the next successful login consumes, so the
  * registration tracking event fires once, after the login has set the customer user id. Both
- * success paths also set the crash-reporting user id.
+ * success paths also set the crash-reporting user id, unless it is the one already sent from here.
  */
 using TALVORA.Common.NativePlugin;
 using Peltevex.Common;
@@ -37,8 +37,7 @@
 				if(registAccountResponse != null)
 				{
 					isRegistAccount = true;
-					if (!string.IsNullOrEmpty(registAccountResponse.account_id))
-						SmartBeat.SmartBeat.setUserId(registAccountResponse.account_id);
+					SetCrashUserId(registAccountResponse.account_id);
 				}
 
 				if(callback != null)
@@ -46,6 +45,28 @@
 					callback(registAccountResponse);
 				}
 			});
+		}
+
+		/// <summary>
+		/// The last id handed to the crash reporter. Static because the reporter's user id is shared
+		/// by every Connect instance.
+		/// </summary>
+		private static string crashUserId = null;
+
+		/// <summary>
+		/// Sets the crash-reporting user id, skipping the call when the id is empty or is the one
+		/// sent last.
+		/// </summary>
+		private static void SetCrashUserId(string userId)
+		{
+			if (string.IsNullOrEmpty(userId) || userId == crashUserId)
+			{
+				return;
+			}
+
+			// Remembered only after the call, so an id that failed to be set is sent again.
+			SmartBeat.SmartBeat.setUserId(userId);
+			crashUserId = userId;
 		}
 
 		public void RequestLogin(string account, string uuid, string secure_id, string check_code, int lang, string ab_ver, System.Action<LoginResponse> callback)
@@ -68,8 +89,8 @@
 						isRegistAccount = false;
 					}
 
-					if (!string.IsNullOrEmpty(account))
-						SmartBeat.SmartBeat.setUserId(account);
+					// Right after a registration this is normally the id that was just sent.
+					SetCrashUserId(account);
 				}
 
 				if (callback != null)
